A dictionary entry carries a start date and an end date, but nothing in the class says what they mean together, so every caller has to work out alone whether an entry is in use. Let an entry say whether it has started, has ended and is in use at a moment the caller gives. The start counts as in use, the end does not, and a missing date sets no limit. Entries whose two dates leave no usable time should be recognisable, and a list should be reducible to the entries in use, in unchanged order. Existing properties must behave as before.

The class stores Start_date and End_date as two nullable dates and stops there. The getter and setter of each pass the field straight through, and the comment over the fields says outright that the class does not compare End_date with Start_date. So the data for a period of use is present, but the rule that turns it into an answer is not.

That gap matters because the rule has several small decisions in it. Somebody has to settle what a null start means, what a null end means, and whether the boundary moments belong to the period. If each caller settles these alone, two of them can easily disagree about the same entry on the day it is retired. TrackLogResp already carries a List of TSysDict, so entries travel in groups, and whoever receives such a group probably wants only the ones that currently apply.

I take the meaning of the boundaries from the property summaries. Start_date is described as the time of being put into use and End_date as the time of being taken out of use. The natural reading is that an entry counts from its start moment onwards, and no longer counts once its end moment arrives. That gives an inclusive start and an exclusive end. It also lets one entry end at exactly the moment its successor starts, with neither a gap nor an overlap between them.

A null start has to mean no lower limit and a null end no upper limit. The field comment already says that null means no date was set, so treating it as a restriction would be odd. A new entry with both dates null is therefore in use at every moment, which is also the least surprising result for entries that never had a period entered.

Take an entry with Start_date 2024-03-01 00:00 and End_date 2024-06-01 00:00. Under the present lines I can read those two values back and nothing more. Under the new lines IsInEffect gives false for 2024-02-29 12:00, true for 2024-03-01 00:00, true for 2024-05-31 23:59 and false for 2024-06-01 00:00. At that last moment HasStarted is true and HasEnded is true as well, so the caller can also see why the entry no longer applies.

The second example is a contradictory entry, with Start_date 2024-06-01 and End_date 2024-03-01. The setters accept it today and will go on accepting it. For 2024-04-15 HasStarted is false and HasEnded is true, so IsInEffect is false, and no other moment makes it true either. Such an entry would quietly vanish from any filtered list, which looks just like an ordinary expired one. That is why I want HasEmptyPeriod, which returns true here and lets a caller tell a wrongly entered period from one that has simply run out.

Equal dates belong in the same group. If both are 2024-06-01 00:00, the start admits that moment and the end excludes it, so nothing remains. HasEmptyPeriod therefore uses less than or equal, not strictly less. It needs both dates to be set, because a period with one side open is not a contradiction between the two.

I considered rejecting a reversed pair in the setters instead. The object is filled one property at a time, so a check there would depend on the order of assignment, and changing both dates of an existing entry could fail halfway through. It would also make data that loads today start to throw. Reporting the condition on request leaves assignment alone.

I also considered exposing the answer as a read-only property based on the current time. There are two reasons against it. A property could be picked up by whatever walks the public properties of these objects, such as a serializer or a grid, and since entries sit inside a response type that is probably a real concern. A method stays out of that. The other reason is the clock: reading DateTime.Now inside a model makes the result hard to test and ties it to the local machine.

So the moment is always an argument. DateTime comparison looks at the ticks and ignores Kind, which means the caller has to supply a moment on the same clock as the stored dates. I say this in the parameter description and do not convert anything, because nothing in these lines tells which clock the dates were written with. Whether end dates are entered as bare days still has to be checked; if they are, an entry stops at the beginning of its end day.

Status is the other candidate for deciding whether an entry is usable. It is a string, and I have no basis here for saying which texts mean active, so building it into the rule would be a guess. The answer concerns the two dates only, and the comment on IsInEffect says so. A caller that also cares about the status can combine the two.

For the group case, SelectInEffect takes any sequence of entries and returns a new list holding those in use. It keeps the given order and does not sort by Displayorder, since a caller may already have sorted and would not expect that to be undone. The entries are the same objects, not copies, and the source is left untouched. One moment is used for the whole pass, so entries cannot be judged against slightly different times. A null sequence gives an ArgumentNullException that names the argument, while an empty one gives an empty list. This needs System.Collections.Generic.

Two comments would become false. The one that says nothing in the class links one field to another has to be narrowed to the setters, and the one that says the dates are never compared has to say instead that the setters do not compare them. The header also gains a short paragraph on the new behaviour. The properties, their types and the parameterless constructor stay as they are, so a holder such as TrackLogResp compiles and gets what it gets today.

Tests should pin the boundaries first: exactly at the start, one tick before it, exactly at the end and one tick before that. Next come the four combinations of null and set dates, then the reversed and equal pairs, where IsInEffect is false and HasEmptyPeriod is true. For the list, one test with mixed entries should check that the order and the object identity survive, and that the source still has all its elements. A last one can confirm that assigning a reversed pair still does not throw.

@@ -4,8 +4,14 @@
  * conversion or side effect. A new instance has every string null, Displayorder and Version_no at
  * zero and both dates null. The parameterless constructor changes none of that, so callers fill
  * the object through the setters after creating it.
+ *
+ * Beyond holding the data, the class answers whether an entry is in use at a given moment. Only
+ * Start_date and End_date decide that. The moment always comes from the caller, and the system
+ * clock is never read. These answers are methods and not properties, so code that walks the
+ * properties of an entry still finds only the stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace StationManager.Security.Model
@@ -16,7 +22,8 @@
     public class TSysDict
     {
         /// <summary>
-        /// The backing fields are the only state, and nothing in the class links one to another.
+        /// The backing fields are the only state, and no setter links one to another. Only the
+        /// methods that judge the period of use read two of them together, the start and end date.
         /// Setting Code, for example, leaves Scan_code and Value unchanged.
         /// </summary>
         private string _id;
@@ -30,8 +37,10 @@
         /// </summary>
         private int _displayorder;
         /// <summary>
-        /// Both dates are nullable, unlike Displayorder, so null means no date was set. The class
-        /// does not compare End_date with Start_date.
+        /// Both dates are nullable, unlike Displayorder, so null means no date was set. A missing
+        /// start puts no lower limit on the period of use, and a missing end no upper limit.
+        /// The setters do not compare End_date with Start_date, so the two may contradict each
+        /// other. HasEmptyPeriod recognises such an entry.
         /// </summary>
         private DateTime? _start_date;
         private DateTime? _end_date;
@@ -105,6 +114,16 @@
         {
             get { return _start_date; }
             set { _start_date = value; }
+        }
+        /// <summary>
+        /// Tells whether the entry has been put into use by the given moment. The start itself
+        /// counts as started, and an entry without a start date has always been started.
+        /// </summary>
+        /// <param name="moment">The moment to judge, on the same clock as the stored dates</param>
+        /// <returns>True when Start_date is missing or not later than the moment</returns>
+        public bool HasStarted(DateTime moment)
+        {
+            return !_start_date.HasValue || _start_date.Value <= moment;
         }        
         /// <summary>
         /// 停用时间
@@ -113,6 +132,17 @@
         {
             get { return _end_date; }
             set { _end_date = value; }
+        }
+        /// <summary>
+        /// Tells whether the entry has been taken out of use by the given moment. The end itself
+        /// counts as ended, so a following entry may start at exactly that moment. An entry
+        /// without an end date never ends.
+        /// </summary>
+        /// <param name="moment">The moment to judge, on the same clock as the stored dates</param>
+        /// <returns>True when End_date is set and not later than the moment</returns>
+        public bool HasEnded(DateTime moment)
+        {
+            return _end_date.HasValue && _end_date.Value <= moment;
         }        
         /// <summary>
         /// 扫描CODE
@@ -177,5 +207,54 @@
 		public TSysDict()
 		{
 		}
+        /// <summary>
+        /// Tells whether the entry is in use at the given moment, that is, started and not yet
+        /// ended. With both dates missing it is in use at every moment.
+        /// Only the two dates are looked at. Status is a free text here and is left to the caller.
+        /// </summary>
+        /// <param name="moment">The moment to judge, on the same clock as the stored dates</param>
+        /// <returns>True from Start_date on, up to but not including End_date</returns>
+        public bool IsInEffect(DateTime moment)
+        {
+            return HasStarted(moment) && !HasEnded(moment);
+        }
+        /// <summary>
+        /// Tells whether the two dates contradict each other, so that the entry is never in use.
+        /// This separates a wrongly entered period from one that has simply run out, which
+        /// IsInEffect alone cannot do.
+        /// Equal dates count as empty too, because the end does not belong to the period.
+        /// </summary>
+        /// <returns>True when both dates are set and End_date is not later than Start_date</returns>
+        public bool HasEmptyPeriod()
+        {
+            return _start_date.HasValue
+                && _end_date.HasValue
+                && _end_date.Value <= _start_date.Value;
+        }
+        /// <summary>
+        /// Picks the entries that are in use at the given moment. All of them are judged against
+        /// the same moment.
+        /// The result is a new list holding the same objects in the order they were given. It is
+        /// not sorted by Displayorder, and the source is left unchanged.
+        /// </summary>
+        /// <param name="entries">The entries to choose from</param>
+        /// <param name="moment">The moment to judge, on the same clock as the stored dates</param>
+        /// <returns>The entries in use, or an empty list when there are none</returns>
+        public static List<TSysDict> SelectInEffect(IEnumerable<TSysDict> entries, DateTime moment)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<TSysDict> result = new List<TSysDict>();
+            foreach (TSysDict entry in entries)
+            {
+                if (entry.IsInEffect(moment))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
     }
 }
